The voice-pack upload tests say more than they check. The one about ending the module once would still pass if the module ended twice, and only a single failed attempt with the French pack is tried. The failure test covers one attempt limit, stops at the first report, and contradicts the comment describing that limit. Please cover uploads with no, one and several failures, in more than one language, and both sides of the attempt limit. A user updating a band should get exactly one outcome: a finished update, or one failure report.

The upload tests exercise the module by telling the simulated band to fail an upload and then counting how many times austartupload arrives. That is a sound way to look at it, because the count is what the band experiences. The weakness is how few situations are tried, and that some of what the test names and comments promise is never asserted.

The clearest case is AnUploadInTheChosenLanguageIsRetriedAfterAFailureAndEndsTheModuleOnce. Its Ended handler assigns e.ResolutionCode to a nullable ended, and the test waits for that to stop being null. If the module raises Ended a second time, the handler overwrites the value and nothing notices. The one-second run at the end only watches for a third upload, so the word Once in the name rests on the upload count alone.

Counting is the direct cure. If endings goes up on every Ended, the wait becomes endings > 0, and after the extra second the test can assert that endings is exactly 1. The resolution code is never compared with anything today, so giving up that variable loses no check. The later assertion has to come after the extra second, since a duplicate ending might arrive late.

The second gap is the range of inputs. The test runs one language, French, and one failure. A starter that retries only once, or that mishandles a clean first upload, passes it. I want the number of failures to be an input, with 0, 1 and 3 for French, and an English row so that the manifest path and the reported language are shown to follow the provider's choice.

For a concrete value, take French with one failure: the present lines see two uploads and expect 2, and the parameterised form expects failures + 1, which is again 2. With three failures the same expression gives 4, and with none it gives 1. The limit passed to UploadModule in this test is 16, so none of these rows comes near the cap.

The third problem is a contradiction. The comment in UploadModule says maxAttempts caps how many times the upload is started. Yet AnUploadThatFailsOnEveryAttemptIsReported passes 1 and expects two austartupload commands. The assertion is the stronger evidence, so I read the setting as a cap on the retries that follow the first upload. The comment should say that, giving at most maxAttempts + 1 starts.

A single data point cannot tell "limit plus one" from "always two", though. So the failure test should run with limits 1 and 2. With 1, two uploads start, as now. With 2, three should start before the report. The second figure is my inference from the first, not something the present lines state, so that row is the one to look at first if the starter turns out to count differently.

The failure test also stops too early. It waits for reported to become true and then checks the count at that instant. If the starter retried again after giving up, or reported twice, the test would already be over. Running on for a further second, as the retry test already does, and counting reports makes the limit a real limit. The starter probably stops at that point, but that still has to be confirmed by running the test.

A total failure should also not look like success. The module's only end condition is the completion one, so a run in which every upload fails should leave endings at 0. This is consistent with the retry test, where the first failure does not stop a second upload from starting. Asserting it guards against an update being presented as finished when the band never received its pack.

The other side of the limit deserves its own test. If the cap is 1 and only the first upload fails, the second succeeds and the module should end with no report. With a cap of 2 and two failures, the third upload succeeds. An off-by-one that reports failure on the last permitted retry would slip past a test with a cap of 16, and this case catches it.

All three tests need to fail a run of uploads. The simulator's switch affects only the next upload, so the failures cannot all be queued up front. The existing failure test handles this by waiting until the first upload has started and then setting the second failure. I generalise that into FailUploads, which sets a failure, waits for that upload to start, and moves on. It keeps the values 5 and 6 that the failure test passes today, 5 for the first and 6 for later ones.

Calling FailUploads after Show, where the retry test used to set the failure before it, is safe as far as I can tell. UploadModule gives the starter a 0.1 start delay, and no frame runs between Show and the first call to the simulator. The same gap already matters for the report handler, which is attached after Show and before any frame. With a count of 0 the loop does nothing, which is exactly what the clean upload needs.

The extra second is shared as well, through AssertNoFurtherUpload, which takes the number of uploads expected and checks it once the second is over. I keep both helpers as instance methods because they lean on members the tests already use from instance methods, and I have no need to assume those are static. I considered a single helper that builds, shows and drives the module, but it would hide the order of Show and handler attachment, which these tests depend on.

The assertions on the band's final state stay, with the language taken from the row. Revision 12 for English matches my expectation that the provider's packs share that revision, which is probable rather than proven here. The header comment should mention the two helpers, and the remark about looking up the failure reporter should speak of more than one test. Nothing outside the tests has to change, and no existing expectation gets weaker.

@@ -5,7 +5,8 @@
  * background volume drop. Band tests start from ConnectedCore or Core, then attach the adapter and
  * screen behaviours. Sim switches set band state, or make uploads fail, and Sim counters check
  * which commands arrived. UploadModule builds the upload module prefab shared by the retry and
- * failure tests.
+ * failure tests. FailUploads makes a run of uploads fail one after another, and
+ * AssertNoFurtherUpload checks that the uploads have stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,16 +36,36 @@
         {
             var prefab = EngineHost.CreatePrefab("AudioUpdaterModule");
             // The short delay, retry interval and progress timeout keep the simulated retries
-            // within a test's wait. maxAttempts caps how many times the upload is started.
+            // within a test's wait. maxAttempts caps the retries that follow the first upload, so
+            // the upload is started at most maxAttempts + 1 times.
             var starter = Add<StartAudioUpdaterWithProvidedLanguageBehaviour>(prefab, "_startDelay", 0.1f, "_retryInterval", 0.1f,
                 "_progressNotReportedTimeout", 0.5f, "_maxAttempts", maxAttempts);
-            // The failure reporter watches this same starter, which the failure test looks up by
-            // type after the module is shown.
+            // The failure reporter watches this same starter. The tests of the attempt limit look
+            // the reporter up by type after the module is shown.
             Add<ReportOnAudioUploadFailedBehaviour>(prefab, "_audioUpdaterStarter", starter);
             var done = Add<AudioUpdateCompletedActiveConditionBehaviour>(prefab);
             // The module ends through the completion condition, which is its only end condition.
             var view = Add<AudioUpdaterModuleBehaviour>(prefab, "_updateStarter", starter, "_endConditions", new AbstractActiveConditionBehaviour[] { done });
             return Make<AudioUpdaterModuleFactoryBehaviour>("_viewPrefab", view, "_audioLanguageProvider", languages);
+        }
+
+        /// <summary>Makes the first uploads fail one after another, and returns once the last of them has started.</summary>
+        private void FailUploads(int count)
+        {
+            for (var upload = 1; upload <= count; upload++)
+            {
+                // The switch affects only the next upload, so each failure is set after the upload
+                // before it has started.
+                Sim.SIM_failNextAudioUpload(upload == 1 ? 5 : 6);
+                RunUntil(() => Sim.SIM_receivedCount("austartupload") == upload, "upload " + upload);
+            }
+        }
+
+        /// <summary>Runs for up to a second and checks that no upload started beyond the expected ones.</summary>
+        private void AssertNoFurtherUpload(int expected)
+        {
+            EngineHost.RunUntil(() => Sim.SIM_receivedCount("austartupload") > expected, 1f);
+            Assert.Equal(expected, Sim.SIM_receivedCount("austartupload"));
         }
 
         [Theory]
@@ -98,56 +119,86 @@
             Assert.Equal(10, info.Revision);
         }
 
-        [Fact]
-        public void AnUploadInTheChosenLanguageIsRetriedAfterAFailureAndEndsTheModuleOnce()
+        [Theory]
+        [InlineData(AudioLanguage.FRENCH, "French", 0)]
+        [InlineData(AudioLanguage.FRENCH, "French", 1)]
+        [InlineData(AudioLanguage.FRENCH, "French", 3)]
+        [InlineData(AudioLanguage.ENGLISH, "English", 1)]
+        public void AnUploadInTheChosenLanguageIsRetriedAfterEachFailureAndEndsTheModuleOnce(AudioLanguage language, string pack, int failures)
         {
             ConnectedCore();
             Make<ForceBandAudioUpdaterAdapterBehaviour>();
             var languages = Languages();
-            languages.AudioLanguage = AudioLanguage.FRENCH;
+            languages.AudioLanguage = language;
             var module = UploadModule(languages, 16);
-            int? ended = null;
-            module.Ended += (sender, e) => ended = e.ResolutionCode;
-
-            // Only the next upload fails, so the first attempt fails and the retry succeeds. That
-            // makes two upload starts.
-            Sim.SIM_failNextAudioUpload(5);
+            var endings = 0;
+            module.Ended += (sender, e) => endings++;
+
+            // The upload after the last failure succeeds, so one more upload starts than fails.
             module.Show();
-            RunUntil(() => ended != null, "the module to end");
-            Assert.Equal(2, Sim.SIM_receivedCount("austartupload"));
-            // The uploaded manifest path is the provider's French path with "ForceBandAudio/" in
-            // front, and only required files are sent.
-            Assert.Contains("ForceBandAudio/French/manifest.csv;", Sim.LastReceived("austartupload"));
+            FailUploads(failures);
+            RunUntil(() => endings > 0, "the module to end");
+            Assert.Equal(failures + 1, Sim.SIM_receivedCount("austartupload"));
+            // The uploaded manifest path is the provider's path for the language with
+            // "ForceBandAudio/" in front, and only required files are sent.
+            Assert.Contains("ForceBandAudio/" + pack + "/manifest.csv;", Sim.LastReceived("austartupload"));
             Assert.Contains("filter=Required;", Sim.LastReceived("austartupload"));
-            // After the upload the band is unlocked and reports the French pack at revision 12 as
+            // After the upload the band is unlocked and reports the chosen pack at revision 12 as
             // complete.
-            Assert.Equal(new[] { "0", "French", "12", "1" }, new[] { "locked", "lang", "rev", "complete" }.Select(Sim.Get));
-
-            // Runs for up to a second and then checks that no third upload started after the
-            // module ended.
-            EngineHost.RunUntil(() => Sim.SIM_receivedCount("austartupload") > 2, 1f);
-            Assert.Equal(2, Sim.SIM_receivedCount("austartupload"));
-        }
-
-        [Fact]
-        public void AnUploadThatFailsOnEveryAttemptIsReported()
+            Assert.Equal(new[] { "0", pack, "12", "1" }, new[] { "locked", "lang", "rev", "complete" }.Select(Sim.Get));
+
+            // The endings are counted after the extra second, so a late second ending is seen too.
+            AssertNoFurtherUpload(failures + 1);
+            Assert.Equal(1, endings);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnUploadThatFailsOnEveryAttemptIsReportedOnceAndDoesNotEndTheModule(int maxAttempts)
         {
             ConnectedCore();
             Make<ForceBandAudioUpdaterAdapterBehaviour>();
-            var module = UploadModule(Languages(), 1);
-            Sim.SIM_failNextAudioUpload(5);
+            var module = UploadModule(Languages(), maxAttempts);
+            var endings = 0;
+            module.Ended += (sender, e) => endings++;
             module.Show();
-            var reported = false;
+            var reports = 0;
             // The report handler is attached after Show but before any frame runs, so it cannot
             // miss the report.
-            Object.FindObjectOfType<ReportOnAudioUploadFailedBehaviour>().Reported += (sender, e) => reported = true;
-
-            RunUntil(() => Sim.SIM_receivedCount("austartupload") == 1, "the first upload");
-            // A second failure is set only after the first upload has started, so it hits the next
-            // one.
-            Sim.SIM_failNextAudioUpload(6);
-            RunUntil(() => reported, "the failure report");
-            Assert.Equal(2, Sim.SIM_receivedCount("austartupload"));
+            Object.FindObjectOfType<ReportOnAudioUploadFailedBehaviour>().Reported += (sender, e) => reports++;
+
+            // The first upload and every retry after it fail.
+            FailUploads(maxAttempts + 1);
+            RunUntil(() => reports > 0, "the failure report");
+            Assert.Equal(maxAttempts + 1, Sim.SIM_receivedCount("austartupload"));
+            // Giving up is final: no more uploads, no second report and no ending that would look
+            // like a finished update.
+            AssertNoFurtherUpload(maxAttempts + 1);
+            Assert.Equal(1, reports);
+            Assert.Equal(0, endings);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnUploadThatSucceedsOnTheLastAllowedRetryEndsTheModuleWithoutAReport(int maxAttempts)
+        {
+            ConnectedCore();
+            Make<ForceBandAudioUpdaterAdapterBehaviour>();
+            var module = UploadModule(Languages(), maxAttempts);
+            var endings = 0;
+            module.Ended += (sender, e) => endings++;
+            module.Show();
+            var reports = 0;
+            Object.FindObjectOfType<ReportOnAudioUploadFailedBehaviour>().Reported += (sender, e) => reports++;
+
+            // Every upload but the last allowed one fails.
+            FailUploads(maxAttempts);
+            RunUntil(() => endings > 0, "the module to end");
+            AssertNoFurtherUpload(maxAttempts + 1);
+            Assert.Equal(1, endings);
+            Assert.Equal(0, reports);
         }
 
         [Fact]
